The paged order queries (unhandled invoice orders and the detailed list by outlet) return whole pages of fully nested orders. They are the heaviest and most-called part of this service. The round-trip test exercises each of them only once, with pages of two and three orders, one call at a time. Nothing shows that larger pages still arrive intact, that a caller paging through one channel gets the right answer each time, or that concurrent callers do not get each other's results. Extend the tests to cover these cases, and confirm that each query reaches the service exactly once.

The test starts a gRPC host around a nested OrderService that builds its answers from the query fields. It makes three calls: an unhandled-invoice page of two orders, a detailed-list page of three orders, and one order detail. For each it rebuilds the expected value with the same Page and Order helpers and compares it with Whole.Equal. Meta is checked by echoing Limit into Count and Offset into Offset.

That covers the shape of the messages. It does not cover how the paged endpoints behave in real use. Those endpoints carry the most data. Every order from Page has two payments with two refunds each, two top-level items (one with a child), two fees, two metadata entries, and two attendees with two items each. Every item has two add-ons and two refunds. A page of twenty such orders is a much larger message than a page of two. Today only two and three are ever sent.

Real callers also page through results: offset 0, then 4, then 8, and so on, on the same client. Clients serving several requests may issue queries concurrently on one channel. The test makes three calls strictly in sequence, each with different values. It never repeats a query type on the same host, and it never overlaps calls. A mix-up between concurrent responses, or a stale answer on the second page of a walk, would not be caught.

The test also cannot see how many times the service was hit. If the client retried a call, or answered one from something other than the server, the compared values could still match. I want each test to say how many calls the service answered.

First, the counting. OrderService gets a private int field and a Calls property that reads it with Volatile.Read. It also gets a small generic Served helper that increments the field with Interlocked.Increment and returns its argument unchanged. Each of the three methods stays expression-bodied and wraps its response in Served inside ValueTask.FromResult. The response objects are built exactly as before, so the answers do not change. Interlocked is needed because the concurrent test has the server handling several calls at once. A plain increment could lose counts and make that test flaky. The file already relies on implicit usings for Guid, Task, List and Enumerable, so System.Threading is available without a new using.

I prefer a counter inside the service over, say, a wrapper service around it. The service is already the test's own private class. Counting there keeps the existing Fact's construction simple: it only needs to hold the instance in a local. The Fact changes in two small ways. It creates `var service = new OrderService()` before starting the host and passes that instance to StartAsync. At the end it asserts that `service.Calls` is 3, one for each query it sent. The comment about await using stays above the host line, which it describes. The class header comment and the class summary are updated to say that the service counts the calls it answers and that further tests exist.

Second, page sizes. One Theory for each paged query runs with (limit, offset) pairs (1, 0), (5, 15) and (20, 100). Each case starts its own host, sends the query dated D(23), and compares Items with Page(outletId, D(23), limit). It checks Meta against (limit, offset) and asserts Calls is 1. Take the case (20, 100) for the unhandled query. Under the present lines nothing sends such a page. Under the new lines the service builds Page(outletId, D(23), 20). The expected list holds orders with ids G(1) to G(20), all sold at D(23). Meta must read (20, 100), and the service must have counted exactly one call. The case (1, 0) covers a single-order page and offset zero, which the existing Fact does not reach, since it uses 40 and 7.

I deliberately leave out a zero limit, though Page's comment says a count of zero gives an empty list. Protobuf serialisers commonly write nothing for an empty repeated field. Whether Items then comes back as an empty list or as null depends on how the response type initialises it, and that still has to be checked. Asserting either behaviour here would pin down something this test is not about.

Third, consecutive pages. One Fact walks offsets 0, 4, 8, 12 and 16 with a limit of 4 on a single host. For each offset it calls the unhandled query and then the detailed-list query, both dated D(28). Each response must equal Page(outletId, D(28), 4), and Meta must echo (4, offset). After the loop, Calls must be 10: five offsets times two queries. On the third iteration, for example, both calls carry offset 8, and both Meta values must read (4, 8). An answer left over from offset 4 would fail the Meta comparison even though the items are identical by design. Page always numbers from G(1), so Meta is what tells the pages apart here.

Fourth, concurrency. Four detailed-list queries are built for n from 1 to 4: DetailedListOrderQuery(outletId, n, n * 10, D(23 + n)). They are sent at once with Task.WhenAll over their AsTask forms, because the client returns ValueTask and WhenAll needs Task. Each result is then checked against its own expectation. For n = 3 the query is (outletId, 3, 30, D(26)), so pages[2] must hold three orders sold at D(26), and Meta must read (3, 30). Every query differs in limit, offset and date, so a response delivered to the wrong caller fails both the item comparison and the Meta check. WhenAll returns results in the order of the input tasks, so indexing pages by i matches queries by i. Calls must equal the number of queries, 4.

For the dates I stay within 23 to 28. The file already passes D values up to 22, and I would rather not depend on how D treats much larger numbers. The new tests still use dates distinct from the ones the existing Fact uses. The ids G(1) to G(20) that the largest page produces overlap ids the sample already uses, such as G(20) for a payment. That overlap is new, since the existing pages only reach G(3), but Page's numbering and the sample's fixed ids live in separate fields, and Whole.Equal compares whole values. Nothing in the comparison depends on the ids being globally unique.

Each Theory case and each new Fact starts its own host with its own OrderService, so the Calls assertions are not disturbed by other tests. The Fact keeps its own service too. If xUnit runs test classes in parallel, the counters do not interfere, because no service instance is shared.

No existing assertion is loosened or removed. The original Fact still checks the same values, the same Meta pairs and the same SalesLocationId, and now additionally checks the call count. The helpers Page, Order, Payment, Refund, Item, AddOn and Attendee are left alone. The service's public surface, the IOrderService methods, keeps its signatures. Only a private field, a private Served helper and a public Calls property are added to the nested class.

Taken together, the paged path gets checked where it matters: with a payload several times larger than before, repeatedly on one channel, and under concurrent use. Every answer is traced to exactly one service call.

@@ -5,6 +5,9 @@
  * received. The order sample also fills customer, delivery, table, add-on and attendee data, so
  * those nested types go through the round trip as well. The using aliases make the short names
  * PaymentMethodModel and SalesLocationInfoModel mean the types in Sales.Orders.V5.Queries.
+ * The service counts the calls it answers. Further tests send the two paged queries, which carry
+ * the most data, with pages of several sizes, as a run of consecutive pages on one host and as
+ * concurrent calls, and check that each query reached the service exactly once.
  */
 using ProtoBuf.Grpc;
 using Weltetor.Wildcat.Core.Communication.Common.V1.Sales;
@@ -29,8 +32,9 @@
     [Fact]
     public async Task Orders_in_the_current_messages_cross_the_wire_whole()
     {
+        var service = new OrderService();
         // await using disposes the host when the method exits, also after a failed assertion.
-        await using var host = await GrpcTestHost<IOrderService>.StartAsync(new OrderService());
+        await using var host = await GrpcTestHost<IOrderService>.StartAsync(service);
         var outletId = Guid.NewGuid();
 
         // Two orders with ids G(1) and G(2) are expected, with Meta echoing 2 as Count and 40 as
@@ -52,37 +56,139 @@
         // Beyond the whole comparison, the received order's SalesLocationId must equal G(4), the
         // id given to TableModel in Order.
         Assert.Equal(G(4), detail.Order.SalesLocation.SalesLocationId);
-    }
-
-    /// <summary>The test's own implementation: it answers from the query's fields.</summary>
+        // One service call per query; a retried or locally answered call changes the count.
+        Assert.Equal(3, service.Calls);
+    }
+
+    // Pages from a single order up to twenty fully nested orders, so the heaviest messages the
+    // paged queries carry are checked as well as the small ones.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(5, 15)]
+    [InlineData(20, 100)]
+    public async Task Unhandled_invoice_pages_of_several_sizes_cross_the_wire_whole(int limit, int offset)
+    {
+        var service = new OrderService();
+        await using var host = await GrpcTestHost<IOrderService>.StartAsync(service);
+        var outletId = Guid.NewGuid();
+
+        var page = await host.Client.GetInvoiceUnhandledOrdersAsync(
+            new UnhandledInvoiceOrdersQuery(outletId, limit, offset, D(23)));
+        Whole.Equal(Page(outletId, D(23), limit), page.Items);
+        Assert.Equal((limit, offset), (page.Meta.Count, page.Meta.Offset));
+        Assert.Equal(1, service.Calls);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(5, 15)]
+    [InlineData(20, 100)]
+    public async Task Detailed_list_pages_of_several_sizes_cross_the_wire_whole(int limit, int offset)
+    {
+        var service = new OrderService();
+        await using var host = await GrpcTestHost<IOrderService>.StartAsync(service);
+        var outletId = Guid.NewGuid();
+
+        var page = await host.Client.GetOrderDetailsByOutletIdAsync(
+            new DetailedListOrderQuery(outletId, limit, offset, D(23)));
+        Whole.Equal(Page(outletId, D(23), limit), page.Items);
+        Assert.Equal((limit, offset), (page.Meta.Count, page.Meta.Offset));
+        Assert.Equal(1, service.Calls);
+    }
+
+    [Fact]
+    public async Task Consecutive_pages_on_one_host_each_match_their_query()
+    {
+        var service = new OrderService();
+        await using var host = await GrpcTestHost<IOrderService>.StartAsync(service);
+        var outletId = Guid.NewGuid();
+
+        // Walks five pages of four orders as a caller pages through a list, alternating the two
+        // paged queries on the same channel. Page always numbers from G(1), so Meta tells pages apart.
+        for (var offset = 0; offset < 20; offset += 4)
+        {
+            var unhandled = await host.Client.GetInvoiceUnhandledOrdersAsync(
+                new UnhandledInvoiceOrdersQuery(outletId, 4, offset, D(28)));
+            Whole.Equal(Page(outletId, D(28), 4), unhandled.Items);
+            Assert.Equal((4, offset), (unhandled.Meta.Count, unhandled.Meta.Offset));
+
+            var listed = await host.Client.GetOrderDetailsByOutletIdAsync(
+                new DetailedListOrderQuery(outletId, 4, offset, D(28)));
+            Whole.Equal(Page(outletId, D(28), 4), listed.Items);
+            Assert.Equal((4, offset), (listed.Meta.Count, listed.Meta.Offset));
+        }
+
+        Assert.Equal(10, service.Calls);
+    }
+
+    [Fact]
+    public async Task Concurrent_queries_on_one_host_each_get_their_own_answer()
+    {
+        var service = new OrderService();
+        await using var host = await GrpcTestHost<IOrderService>.StartAsync(service);
+        var outletId = Guid.NewGuid();
+
+        // Each query has its own limit, offset and date, so an answer delivered to the wrong
+        // caller fails both the item and the Meta comparison.
+        var queries = Enumerable.Range(1, 4)
+            .Select(n => new DetailedListOrderQuery(outletId, n, n * 10, D(23 + n)))
+            .ToList();
+        var pages = await Task.WhenAll(queries.Select(q => host.Client.GetOrderDetailsByOutletIdAsync(q).AsTask()));
+
+        for (var i = 0; i < queries.Count; i++)
+        {
+            var n = i + 1;
+            Whole.Equal(Page(outletId, D(23 + n), n), pages[i].Items);
+            Assert.Equal((n, n * 10), (pages[i].Meta.Count, pages[i].Meta.Offset));
+        }
+
+        Assert.Equal(queries.Count, service.Calls);
+    }
+
+    /// <summary>
+    /// The test's own implementation: it answers from the query's fields and counts the calls it
+    /// answers.
+    /// </summary>
     private sealed class OrderService : IOrderService
     {
+        private int calls;
+
+        /// <summary>The number of queries this service has answered so far.</summary>
+        public int Calls => Volatile.Read(ref calls);
+
+        /// <summary>Counts one answered call and returns the response unchanged.</summary>
+        private T Served<T>(T response)
+        {
+            Interlocked.Increment(ref calls);
+            return response;
+        }
+
         /// <summary>
         /// Builds query.Limit orders dated from query.From.Value and echoes Limit and Offset into
         /// Meta.
         /// </summary>
         public ValueTask<UnhandledInvoiceOrdersQueryResponse> GetInvoiceUnhandledOrdersAsync(
             UnhandledInvoiceOrdersQuery query, CallContext context = default) =>
-            ValueTask.FromResult(new UnhandledInvoiceOrdersQueryResponse
+            ValueTask.FromResult(Served(new UnhandledInvoiceOrdersQueryResponse
             {
                 Items = Page(query.OutletId, query.From.Value, query.Limit),
                 Meta = new PagedResponseMetadataModel { Count = query.Limit, Offset = query.Offset }
-            });
+            }));
 
         /// <summary>
         /// Only the two ids come from the query; soldAt is fixed to D(22), which the test repeats
         /// in its expected value.
         /// </summary>
         public ValueTask<DetailOrderQueryResponse> GetOrderDetailAsync(DetailOrderQuery query, CallContext context = default) =>
-            ValueTask.FromResult(new DetailOrderQueryResponse { Order = Order(query.OrderId, query.OutletId, D(22)) });
+            ValueTask.FromResult(Served(new DetailOrderQueryResponse { Order = Order(query.OrderId, query.OutletId, D(22)) }));
 
         public ValueTask<DetailedListOrderQueryResponse> GetOrderDetailsByOutletIdAsync(
             DetailedListOrderQuery query, CallContext context = default) =>
-            ValueTask.FromResult(new DetailedListOrderQueryResponse
+            ValueTask.FromResult(Served(new DetailedListOrderQueryResponse
             {
                 Items = Page(query.OutletId, query.From.Value, query.Limit),
                 Meta = new PagedResponseMetadataModel { Count = query.Limit, Offset = query.Offset }
-            });
+            }));
     }
 
     /// <summary>
